The shield's lifecycle is harder to follow than it should be. Its phase is tracked with two booleans that the timer callback sets together, and only their combination means "shrinking". The timer is detached and disposed twice on every normal shutdown: once when the object is disabled, and again right after in the shutdown path. The per-frame scale step is also written out as literals in two places. I want one clear notion of the shield's phase, one place where the timer is released, and one scale step. Enabling the shield must always begin the grow phase, even if an earlier shrink was cut off.

The component tracks its phase with two booleans, OnTime and IsActive. When the timer elapses, ShieldTimer_Elapsed sets both to true. Update checks OnTime first and shrinks if it is set. Only otherwise does it look at IsActive and grow. So "shrinking" is really "OnTime is true, whatever IsActive says", and setting IsActive in the callback has no effect. A reader has to work this out from the order of the if and else-if. The doc comment describes each flag on its own, which does not make the precedence any clearer.

The timer teardown is duplicated. DisableShield calls ShieldTimer.Stop() and then gameObject.SetActive(false). That synchronously runs OnDisable, which removes the Elapsed handler and disposes the timer. DisableShield then removes the handler and disposes the timer a second time. The second pass does no harm, because removing a handler that is not attached and disposing twice are both no-ops. Still, it is noise, and it suggests there are two owners of the timer's lifetime when there should be one.

I replace the two booleans with a private three-valued enum: Off, Growing, Shrinking. The timer callback sets Shrinking. EnableShield sets Growing. DisableShield sets Off. Update switches on the state. The shrink branch no longer needs to clear a flag before calling DisableShield, because DisableShield sets Off. This is a single field written from the thread-pool callback and read on the main thread. That is the same kind of sharing the booleans had, and an enum store is atomic, so the threading story does not change. The callback still touches nothing in Unity.

I did consider keeping the two booleans and just making the else-if more explicit. That would leave the meaningless IsActive write in the callback and the implicit precedence in place. The enum removes both. Its three values match the phases the header comment already describes: grows while up, shrinks after the timer, then turns off.

For the teardown, OnDisable becomes the only owner. It calls a small private helper that stops the timer, detaches the handler and disposes it. DisableShield then just hides the object, restores ChickenOriginalMesh, resets the main theme pitch and sets Off. The timer is still stopped at the same moment as before, when SetActive(false) runs. The only difference is that the Stop call now happens inside OnDisable instead of just before it. OnDisable gains a Stop call it did not have before. That is harmless: the timer is about to be disposed, and disposing stops it anyway. When the object is disabled from outside, the timer is released exactly as it is today. OnDisable still assumes ShieldTimer has been created, just as it does now. I leave that assumption alone.

The scale step 0.0125f appears twice as a Vector3 literal. I name it once as a constant and build the vector as Vector3.one times that constant. This yields exactly the same vector, because 1 times 0.0125f is 0.0125f on every axis. The comment about 40 frames from scale 1 to 0.5 still holds, since (1 − 0.5) / 0.0125 is 40. In the shrink branch I fetch the Chicken component into a local once rather than calling GetComponent twice in the same frame. That is only a tidier spelling of the same lookup on ChickenObj.

Take a shield that starts at scale 0.5, as the example scene sets it. Today EnableShield sets IsActive, and Update adds 0.0125 per frame while x is at most 1. Growth ends at 1.0125 after 41 frames. With the enum, the Growing state does the same and also ends at 1.0125. When the timer fires, the state becomes Shrinking. Update subtracts 0.0125 per frame while x is at least 0.5. When x reaches 0.5 or less it calls DisableShield, which hides the object and sets Off, exactly where the old code cleared OnTime and IsActive.

One visible difference is deliberate. Suppose the object is disabled from outside mid-shrink, say at x = 0.8. OnDisable releases the timer but OnTime stays true. Today the next EnableShield sets IsActive, yet Update still sees OnTime first and starts shrinking from 0.8 without ever growing. The same happens if a late Elapsed arrives after the timer was stopped. The same stale shrink also happens if EnableShield is called again while the shield is still shrinking. After the change, EnableShield sets Growing outright, so the shield always grows first and then waits for the new timer. The task asks for exactly this, and I state it there.

The header comment says the timer callback only sets flags. I reword it to say it only sets the state. I also rewrite the OnDisable and DisableShield comments, because they currently describe the double teardown. The class's public surface stays the same. ShieldMesh, ShieldTimer, ChickenOriginalMesh and Timeout remain public fields with the same names, and the scene setup assigns two of them. EnableShield keeps its signature. The gameObject's active flag, which Chicken checks through Shield.activeSelf, still turns off at the same point in DisableShield.

A test should pin down several things. A full cycle should grow from 0.5 to 1.0125, shrink back, and end with the object inactive and the main theme pitch at 1. The Elapsed handler should be detached exactly once per disable. EnableShield called after an interrupted shrink should grow rather than shrink.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed shield around the chicken. EnableShield starts a System.Timers.Timer for Timeout
  * seconds, and Update grows the shield while it is up. Once the timer fires, Update shrinks the
- * shield and then calls DisableShield. The timer callback only sets flags, because it runs on a
+ * shield and then calls DisableShield. The timer callback only sets the state, because it runs on a
  * thread-pool thread and the Unity calls happen in Update. Sounds and theme pitch come from the
  * Chicken component on the object tagged Chicken.
  */
@@ -14,11 +14,21 @@
     public System.Timers.Timer ShieldTimer = null;
 
     /// <summary>
-    /// OnTime means the timeout has passed and the shield is shrinking. IsActive means the shield
-    /// is up and growing toward full size.
+    /// Off means the shield is down, Growing means it is up and growing toward full size, and
+    /// Shrinking means the timeout has passed and it is shrinking before it turns off. The timer
+    /// callback only ever moves the state to Shrinking.
     /// </summary>
-    private bool OnTime = false;
-    private bool IsActive = false;
+    private enum ShieldState
+    {
+        Off,
+        Growing,
+        Shrinking
+    }
+
+    private ShieldState State = ShieldState.Off;
+
+    // Scale change per frame on every axis while growing or shrinking.
+    private const float ScaleStep = 0.0125f;
 
     public GameObject ChickenOriginalMesh;
     private GameObject ChickenObj;
@@ -32,52 +42,59 @@
 
     private void ShieldTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        OnTime = true;
-        IsActive = true;
+        State = ShieldState.Shrinking;
     }
 
     private void OnDisable()
     {
-        // Detaches and disposes the timer whenever the object is disabled, including when
-        // DisableShield disables it.
+        // The only place the timer is torn down: runs whenever the object is disabled, including
+        // when DisableShield disables it.
+        ReleaseTimer();
+    }
+
+    private void ReleaseTimer()
+    {
+        ShieldTimer.Stop();
         ShieldTimer.Elapsed -= new ElapsedEventHandler(ShieldTimer_Elapsed);
         ShieldTimer.Dispose();
     }
 
     private void Update()
     {
-        if (OnTime == true)
+        switch (State)
         {
-            // Each frame takes 0.0125 off every axis, so going from scale 1 to 0.5 takes 40 frames
-            // before the shield is turned off. The descent sound restarts only when it is not
-            // already playing.
-            if (transform.localScale.x >= 0.5f)
-            {
-                transform.localScale -= new Vector3(0.0125f, 0.0125f, 0.0125f);
+            case ShieldState.Shrinking:
+                // Each frame takes ScaleStep off every axis, so going from scale 1 to 0.5 takes 40
+                // frames before the shield is turned off. The descent sound restarts only when it
+                // is not already playing.
+                if (transform.localScale.x >= 0.5f)
+                {
+                    transform.localScale -= Vector3.one * ScaleStep;
 
-                if (STATICS._SFXVOLUME > 0)
-                {
-                    if(ChickenObj.GetComponent<Chicken>().SoundDescent.isPlaying == false)
+                    if (STATICS._SFXVOLUME > 0)
                     {
-                        ChickenObj.GetComponent<Chicken>().SoundDescent.Play();
+                        Chicken chicken = ChickenObj.GetComponent<Chicken>();
+                        if (chicken.SoundDescent.isPlaying == false)
+                        {
+                            chicken.SoundDescent.Play();
+                        }
+                    }
+
+                    if (transform.localScale.x <= 0.5f)
+                    {
+                        DisableShield();
                     }
                 }
+                break;
 
-                if (transform.localScale.x <= 0.5f)
+            case ShieldState.Growing:
+                // Growth stops only once x is above 1, so the scale can end slightly over, such as
+                // 1.0125.
+                if (transform.localScale.x <= 1f)
                 {
-                    OnTime = false;
-                    DisableShield();
+                    transform.localScale += Vector3.one * ScaleStep;
                 }
-            }
-        }
-        else if (IsActive)
-        {
-            // Growth stops only once x is above 1, so the scale can end slightly over, such as
-            // 1.0125.
-            if (transform.localScale.x <= 1f)
-            {
-                transform.localScale += new Vector3(0.0125f, 0.0125f, 0.0125f);
-            }
+                break;
         }
     }
 
@@ -98,23 +115,19 @@
             ChickenObj.GetComponent<Chicken>().SoundAscent.Play();
         }
 
-        IsActive = true;
+        State = ShieldState.Growing;
     }
 
     private void DisableShield()
     {
-        // Stops the timer, hides the shield and restores the chicken's normal mesh. It also resets
-        // the theme pitch that ShieldItem raised to 1.2.
-        ShieldTimer.Stop();
+        // Hides the shield, which makes OnDisable stop and release the timer, and restores the
+        // chicken's normal mesh. It also resets the theme pitch that ShieldItem raised to 1.2.
         gameObject.SetActive(false);
         ChickenOriginalMesh.SetActive(true);
-        ShieldTimer.Elapsed -= new ElapsedEventHandler(ShieldTimer_Elapsed);
-        ShieldTimer.Dispose();
 
         ChickenObj = GameObject.FindGameObjectWithTag("Chicken");
         ChickenObj.GetComponent<Chicken>().SoundMainTheme.pitch = 1f;
-        
 
-        IsActive = false;
+        State = ShieldState.Off;
     }
 }
